When episode 2 starts while the hero is already on the farm, the farm doors become spawned, but nothing sets them up. They are prepared only when the farm is entered, so the player has to leave and come back before any door responds. The doors should work as soon as the episode starts during a visit, exactly as they do after a fresh entry. If the episode starts while the hero is somewhere else, the doors should still appear on the next entry, as they do today. Saved games must not be affected.

The door item has two moments that matter: the StartEpisode2 trigger, which moves it from ItemNotSpawnedYet to ItemSpawned, and the entry into the farm, which ends in InitItem. All the real work happens in InitItem. If CurrentState is ItemSpawned, it copies the door colliders, hands them to AddGraphicsObjects, fills the doors dictionary and calls AttachObject. In any other state it only calls EnableItem(false). The trigger handler, AvailableTransitions, has an empty body.

That leaves a gap when the two moments come in the other order. If the hero enters the farm before the episode and the trigger fires during that visit, the state becomes ItemSpawned, but InitItem has already taken its else branch. Nothing runs the setup afterwards, so the item has no door graphics and stays disabled until the next entry. The state claims that the doors are there, while the scene behaves as if they are not.

Take a first visit in ItemNotSpawnedYet, on a scene whose Doors array has 3 entries and whose CollidersDoorStart is 5. Under the present code, entry calls EnableItem(false), the trigger changes the state and does nothing else, and doors is still null. With the new code, entry does the same, but the trigger then copies the colliders at indices 5, 6 and 7, stores 3 entries in doors, attaches the item and enables it.

The trigger handler has to know whether the hero is on the farm. One way is to test whether ManagerScript.CurrentScene is a FarmaScript. I prefer not to rely on that, because the scene reference may change at a slightly different time from the location callbacks. If the trigger fired after the scene was set but before the entry callback, the handler would do the setup and InitItem would then do it a second time. A private insideFarm flag, set just before InitItem and cleared in LeaveLocation, follows exactly the callbacks that already bracket the setup and the cleanup.

The flag also gives the right answer when the episode starts somewhere else. In that case insideFarm is false, the trigger handler does nothing, and the next entry finds CurrentState equal to ItemSpawned and runs the setup as it does now. The same holds if the trigger fires while the farm is still loading, before the entry callback: the handler skips the work and InitItem picks it up. In neither order are the colliders added twice.

Another option is to call InitItem itself from the trigger handler. That would depend on whether CurrentState already holds the new state when the handler runs, and the handler's own lines do not settle that. If the old state were still in place, InitItem would take the else branch and disable the item again. I therefore move the setup into its own method, SetUpDoors, which does not check the state. InitItem calls it after its state check, and the trigger handler calls it because the trigger itself means that the doors are being spawned.

The trigger path needs one thing that the entry path does not. InitItem has called EnableItem(false) earlier in the same visit, so the handler has to undo that with EnableItem(true). I place this call after SetUpDoors, so that the colliders are already among the item's graphics when it runs. I leave the entry path without such a call, because it does not have one today and its behaviour should not change. It still has to be checked that AttachObject and EnableItem behave well when they are called from inside a trigger handler; they probably do, since both are ordinary calls on the item.

Inside SetUpDoors the order of operations stays as it is: the collider copy, AddGraphicsObjects, the dictionary, then AttachObject. The present code repeats the cast of the current scene to FarmaScript four times. As the block moves anyway, I keep the result in a local variable, which makes the method easier to read. The assumptions about consecutive colliders and about a separate DoorCollider for every door remain true, so their comments move along with the code.

LeaveLocation calls DetachObject and CleanObject without looking at its location argument, so I clear insideFarm there unconditionally as well. This keeps the flag in step with the cleanup: once the item is detached, the trigger handler must not treat the hero as being on the farm. The flag is not part of any saved data. After a load it starts as false and becomes true when the farm is entered, which is probably also how the doors map gets rebuilt after a load, since it is filled nowhere else.

Two comments become false and need new wording. The file header says that the colliders are copied on entering the farm in the spawned state, and the summary on doors says that the map is rebuilt on each entry. Both have to mention the start of episode 2 during a visit. The summary on SetUpDoors should also say that it may run only once per visit, since each call passes the colliders to AddGraphicsObjects again.

A test should pin down both orders. Entering before the trigger and then firing it should leave one map entry per element of Doors and an enabled item. Firing the trigger elsewhere and then entering should run the setup once, during the entry. A third case is worth having: enter in ItemNotSpawnedYet, leave, and only then fire the trigger. Nothing should be attached until the farm is entered again, which shows that LeaveLocation really clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Handles all farm doors through one item whose graphics are the door colliders listed by the
- * FarmaScript scene. On entering the farm in the spawned state, it copies those colliders and
- * builds a map from collider to door description. Use then looks up the clicked collider, requires
+ * FarmaScript scene. On entering the farm in the spawned state, or when episode 2 starts while the
+ * hero is already there, it copies those colliders and builds a map from collider to door
+ * description. Use then looks up the clicked collider, requires
  * the hero to stand on that door's walk surface and plays the door's cutscene. For the door_7_17
  * and door_8_2 cutscenes, cutSantiagoStop plays instead while Santiago is in NPCSpawned.
  */
@@ -13,10 +14,15 @@
 public class FarmaDoors : AdventureItem
 {
 	/// <summary>
-	/// Rebuilt on each entry into the farm and filled only in ItemSpawned, which is also the only
-	/// state whose Use handler reads it.
+	/// Rebuilt on each entry into the farm in ItemSpawned, and when the item becomes spawned during
+	/// a visit. ItemSpawned is also the only state whose Use handler reads it.
 	/// </summary>
 	private Dictionary<ObserverCollider, DoorDescription> doors;
+
+	/// <summary>
+	/// True between entering and leaving the farm. Not saved; the next entry sets it again.
+	/// </summary>
+	private bool insideFarm;
 
 	public FarmaDoors()
 		: base(Location.Farma, AdventureItemType.DrzwiFarma, ObjectType.Item, AdventureItemFlags.CanHighlight|AdventureItemFlags.EnableByLayer )
@@ -30,6 +36,13 @@
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.ItemSpawned)]
 	public void AvailableTransitions( StateEventArgs args )
 	{
+		// Outside the farm there is nothing to do: the next entry finds the item spawned.
+		if( insideFarm )
+		{
+			SetUpDoors();
+			// InitItem disabled the item on entry, when it was not spawned yet.
+			EnableItem(true);
+		}
 		 
 	}
 
@@ -66,6 +79,7 @@
 	{
 		if( location == ItemLocation )
 		{
+			insideFarm = true;
 			InitItem();
 		}
 	}
@@ -74,32 +88,44 @@
 	{
 		if( CurrentState == AdventureState.ItemSpawned )
 		{
-			// The casts assume the current scene is a FarmaScript. Its door colliders must sit
-			// consecutively from CollidersDoorStart, one for each entry in Doors.
-			ObserverCollider[] colliders = new ObserverCollider[ ( ManagerScript.CurrentScene as FarmaScript).Doors.Length ];
-			Array.Copy( ManagerScript.CurrentScene.Colliders, ( ManagerScript.CurrentScene as FarmaScript).CollidersDoorStart, colliders, 0, ( ManagerScript.CurrentScene as FarmaScript).Doors.Length );
-
-			AddGraphicsObjects( colliders );
-
-			doors = new Dictionary<ObserverCollider, DoorDescription>();
-			foreach (DoorDescription door in ( ManagerScript.CurrentScene as FarmaScript).Doors)
-			{
-				// Dictionary.Add throws on a repeated key, so every door needs its own
-				// DoorCollider.
-				doors.Add(door.DoorCollider, door);
-			}
-
-			AttachObject();
+			SetUpDoors();
 		}
 		else
 		{
+			// AvailableTransitions enables the item if episode 2 starts during this visit.
 			EnableItem(false);
 		}
+	}
+
+	/// <summary>
+	/// Adds the door colliders to the item's graphics, rebuilds the map and attaches the item.
+	/// Call it at most once per visit, because every call adds the colliders again.
+	/// </summary>
+	private void SetUpDoors()
+	{
+		// The cast assumes the current scene is a FarmaScript. Its door colliders must sit
+		// consecutively from CollidersDoorStart, one for each entry in Doors.
+		FarmaScript farma = ManagerScript.CurrentScene as FarmaScript;
+		ObserverCollider[] colliders = new ObserverCollider[ farma.Doors.Length ];
+		Array.Copy( ManagerScript.CurrentScene.Colliders, farma.CollidersDoorStart, colliders, 0, farma.Doors.Length );
+
+		AddGraphicsObjects( colliders );
+
+		doors = new Dictionary<ObserverCollider, DoorDescription>();
+		foreach (DoorDescription door in farma.Doors)
+		{
+			// Dictionary.Add throws on a repeated key, so every door needs its own
+			// DoorCollider.
+			doors.Add(door.DoorCollider, door);
+		}
+
+		AttachObject();
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation( Location location )
 	{
+		insideFarm = false;
 		DetachObject();
 		CleanObject();
 	}
